Sound is all-or-nothing today: the only setting is on/off, and when it is on both music tracks play at full volume and every effect plays at whatever level its pooled source happens to have. Players who want quieter music but clear effects, or the other way round, have no way to get that. Separate music and effect volume levels are needed, each from 0 to 1. Each should be kept across launches without changing how the existing on/off setting is stored. Off must still silence everything, and a fresh install must sound exactly as it does now.

Right now the handler keeps one piece of user state, `_soundState`, a `_ViewModel<SoundState>` stored in PlayerPrefs as an int under `_Config._prefSoundState`. Two handlers hang off its `_OnChange`. One writes the value back to PlayerPrefs. The other is `_SetSwitch`, which sets both BGM sources' `volume` to 1 when the state is On and 0 otherwise. Effects go through `_Play`, which returns early when the state is Off. Otherwise it takes a pooled AudioSource, assigns the clip and plays it, and never touches the source's volume. So the only loudness levels that exist are "full" and "silent", and effects play at whatever volume the pooled source already carries.

The gap is a level between those two, set separately for music and for effects. That is the usual control players expect, and the class already has the structure for it. I want two more values that follow the same pattern as `_soundState`. Each gets a view model that persists itself on change and applies itself to the sources, and each is loaded in `_InitModel` once all handlers are attached. I'll make them `_ViewModel<float>` fields, public like `_soundState`, so a settings screen can subscribe to them the same way it probably does for the on/off state. `_ViewModel` is generic, so a float instantiation should work. That still has to be checked against its definition, in particular whether it fires `_OnChange` on every assignment or only when the value differs.

I considered folding the volume into `SoundState` itself or reusing the int stored under `_Config._prefSoundState`. That would change a stored format that saved data rests on, and `_SwitchSound` depends on the enum's first two values toggling via `% 2`. So the on/off state stays exactly as it is. The levels get their own keys, declared as private consts in this class ("MusicVolume" and "EffectVolume"), because this change has no business editing `_Config`. Keeping them apart also keeps the meaning clean. Off remains a mute that does not forget the chosen level, and On plays at that level.

For music, `_SetSwitch` is the natural place. It keeps its `SoundState` parameter because it is subscribed by method group. Instead of an int 1 or 0 it computes a float: `_musicVolume._Value` when the state is On, `0f` otherwise, and writes that to both `_audiosrc_GameBGM` and `_audiosrc_NormalBGM`. A change to the music level must reach the sources too. So in `_CreateView` I subscribe a small lambda to `_musicVolume._OnChange` that calls `_SetSwitch(_soundState._Value)`. Then there is exactly one function that decides the BGM volume, whichever of the two values changed. The effect level needs no view handler. It is read at play time, because each effect takes a fresh pooled source.

In `_Play` the early return extends to the case where the effect level is zero or below. Taking a pooled source, parenting it under the listener and scheduling its pool callback just to play silence is wasted work, the same reasoning that already skips Off. Otherwise, after assigning the clip, the source's `volume` is set to `_effectVolume._Value`. Setting it on every play matters because the pool hands back objects that may carry an old volume. One consequence: with the effect level at zero, an unknown key no longer throws KeyNotFoundException, since the lookup is never reached. That already holds while sound is Off, so it is no new kind of behaviour.

Order in `_InitModel` matters. `_SetSwitch` now reads `_musicVolume._Value`, so the music level has to be loaded before `_soundState` is assigned. Otherwise the sound-state handler would apply whatever default the view model starts with, probably 0, and the music would stay silent until the player touched the slider. So both levels load first and the sound state loads last, and the comment there says why. When the music level loads, its handler already calls `_SetSwitch` with the not-yet-loaded state. That is harmless, because the sound-state assignment right after re-applies with the real state. If `_ViewModel` skips notifications for equal values and the saved state equals its default, the earlier call from the volume handler has already applied the correct combination anyway.

Defaults decide whether a fresh install changes. `PlayerPrefs.GetFloat(key, 1f)` returns 1 when the key is missing. With no saved level, On gives BGM volume 1 and effects play at volume 1, which is what happens today. Loaded values go through `Mathf.Clamp01` so a corrupted or hand-edited pref cannot push the volume outside what AudioSource accepts.

Callers set the levels through two public methods, `_SetMusicVolume(float)` and `_SetEffectVolume(float)`, placed next to `_SwitchSound`. Both clamp with `Mathf.Clamp01` before assigning. A slider that overshoots, or a caller passing 2 or -1, ends up at 1 or 0 rather than storing a value nothing else expects. Persistence happens through the `_OnChange` handlers created in `_CreateModel`, in the same style as the existing `PlayerPrefs.SetInt` handler, using `PlayerPrefs.SetFloat`.

Two examples. With no saved prefs and the state On, the present code sets NormalBGM volume to 1. The new code reads a music level of 1 from the default and also sets 1. Now suppose a player has chosen a music level of 0.5 and an effect level of 0.25, with sound On. The present code would still give BGM 1 and leave effects at the pooled source's volume. The new code gives BGM 0.5, and an `_Eat()` call plays "吃" at 0.25. If that player then calls `_SwitchSound()` to turn sound Off, both BGM sources drop to 0, the same as today, and effects are skipped. Switching back On restores 0.5 rather than 1, because the level itself was never touched.

Existing callers are unaffected. `_SwitchSound`, `_PlayBGM`, `_StopBGM`, `_PauseBGM`, `_UnPauseBGM` and all the effect helpers keep their signatures. `_Main` still calls `_AudioHandle._Init()`, which runs the same create/view/init sequence. The settings test that expects NormalBGM volume 0 when sound is Off still holds, because Off still yields `0f`. Tests that call `_Eat()` or `_Die()` while sound is On still play, at the default full level.

Tests should pin down the following. On a fresh state, On gives BGM volume exactly 1 and Off gives 0. Setting the music level to 0.5 while On makes both BGM sources 0.5. Toggling Off and back On returns to 0.5. The level survives `_Init` being run again, because it is read back from PlayerPrefs. Passing 2 or -1 to either setter stores 1 or 0. A played effect's pooled source carries the effect level. With the effect level at 0, `_Play` draws nothing from the pool.

The header comment describes what `_Init` builds and when effects are skipped, so it has to mention the volume models and the new skip condition. Otherwise it would be false after this change.

@@ -1,9 +1,11 @@
 /*
  * Plays short sound effects and two background music tracks, and keeps an on/off sound setting
- * saved in PlayerPrefs. _Init finds the scene object named "_AudioHandle" and builds the clip
- * dictionary and sound-state model. It then wires the state to the music volumes and finally loads
- * the saved state. Effects are looked up by clip name and skipped while sound is Off. The music
- * methods take a flag that picks the normal track or the game track.
+ * plus separate music and effect volume levels, all saved in PlayerPrefs. _Init finds the scene
+ * object named "_AudioHandle" and builds the clip dictionary, the sound-state model and the two
+ * volume models. It then wires them to the music volumes and finally loads the saved values.
+ * Effects are looked up by clip name, played at the effect volume, and skipped while sound is Off
+ * or the effect volume is zero. The music methods take a flag that picks the normal track or the
+ * game track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
     }
     public _ViewModel<SoundState>
             _soundState;
+    public _ViewModel<float>
+            _musicVolume,
+            _effectVolume;
+    // Volume levels are stored under their own keys, apart from the on/off state, so the
+    // existing sound setting keeps its format.
+    const string
+        _prefMusicVolume = "MusicVolume",
+        _prefEffectVolume = "EffectVolume";
     Dictionary<string, AudioClip>
         _dict;
     [SerializeField]
@@ -55,6 +65,16 @@
             // Every state change is written back to PlayerPrefs as its integer value.
             PlayerPrefs.SetInt(_Config._prefSoundState, (int)state);
         };
+        _musicVolume = new _ViewModel<float>();
+        _musicVolume._OnChange += (volume) =>
+        {
+            PlayerPrefs.SetFloat(_prefMusicVolume, volume);
+        };
+        _effectVolume = new _ViewModel<float>();
+        _effectVolume._OnChange += (volume) =>
+        {
+            PlayerPrefs.SetFloat(_prefEffectVolume, volume);
+        };
 
         _dict = new Dictionary<string, AudioClip>();
         for (int i = 0; i < _clips.Length; i++)
@@ -70,6 +90,10 @@
     }
     void _InitModel()
     {
+        // Volumes load first so the music volume is already known when the sound state handler
+        // applies it. A missing key gives full volume, the same loudness as before levels existed.
+        _musicVolume._Value = Mathf.Clamp01(PlayerPrefs.GetFloat(_prefMusicVolume, 1f));
+        _effectVolume._Value = Mathf.Clamp01(PlayerPrefs.GetFloat(_prefEffectVolume, 1f));
         // PlayerPrefs.GetInt returns 0 for a missing key, so on first launch the state is whatever
         // SoundState value 0 is.
         _soundState._Value = (SoundState)PlayerPrefs.GetInt(_Config._prefSoundState);
@@ -78,19 +102,33 @@
     {
         _listener = GameObject.Find("_AudioHandle").GetComponent<AudioListener>();
         _soundState._OnChange += _SetSwitch;
+        _musicVolume._OnChange += (volume) =>
+        {
+            _SetSwitch(_soundState._Value);
+        };
     }
     void _SetSwitch(SoundState state)
     {
-        int
-            isOn = state == SoundState.On ? 1 : 0;
-        _audiosrc_GameBGM.volume = isOn;
-        _audiosrc_NormalBGM.volume = isOn;
+        // Off still silences the music completely; On plays it at the chosen music volume.
+        float
+            volume = state == SoundState.On ? _musicVolume._Value : 0f;
+        _audiosrc_GameBGM.volume = volume;
+        _audiosrc_NormalBGM.volume = volume;
     }
     public void _SwitchSound()
     {
         // This toggles between the first two enum values: 0 becomes 1, and 1 becomes (1+1)%2 = 0.
         _soundState._Value = (SoundState)(((int)_soundState._Value + 1) % 2);
     }
+    public void _SetMusicVolume(float volume)
+    {
+        // Levels outside 0..1 are clamped, matching the range AudioSource.volume accepts.
+        _musicVolume._Value = Mathf.Clamp01(volume);
+    }
+    public void _SetEffectVolume(float volume)
+    {
+        _effectVolume._Value = Mathf.Clamp01(volume);
+    }
     public void _Click()
     {
         _Play("点击");
@@ -133,7 +171,8 @@
     }
     void _Play(string key)
     {
-        if (_soundState._Value == SoundState.Off)
+        // A silent effect level is treated like Off, so no pooled source is taken for nothing.
+        if (_soundState._Value == SoundState.Off || _effectVolume._Value <= 0f)
         {
             return;
         }
@@ -145,6 +184,8 @@
         // The key must match a clip name from _clips, or the dictionary lookup throws
         // KeyNotFoundException.
         _audiosrc.clip = _dict[key];
+        // Pooled sources may carry an old volume, so the effect level is set on every play.
+        _audiosrc.volume = _effectVolume._Value;
         _audiosrc.Play();
         // The pool callback is given the clip's length in seconds.
         _ObjectPool._CallBack(_audiosrc.gameObject, _audiosrc.clip.length);
